A NOT IN comparison against a list that contains a null entry matches no row in SQL, so one missing value silently empties the result. BuildNotInCondition says nothing about this and leaves callers to clean their lists themselves. Callers should be able to request the exclusion through BuildNotInConditionIgnoringNull, with null and DBNull entries disregarded. The documentation should warn about the trap, and existing calls must behave as before.

BuildNotInCondition takes an ICollection of any T and a field, and its comment only says that it produces NOT IN or a list of NOT OR depending on database optimisation. T can be a nullable type or object, so a null or DBNull entry is legal input, yet the contract is silent on it. That matters because of SQL's three-valued logic: comparing anything with NULL yields unknown, and a negated list containing an unknown can never become true. The implementation probably hands the entries on as they are, which still has to be checked, but the comment gives a caller no reason to expect trouble.

Take a collection of int? holding 3 and null, and a row whose column is 5. Passed on unchanged, the condition amounts to 5 NOT IN (3, NULL), which is unknown, so the row disappears although 5 is not in the list. With the null dropped first, BuildNotInCondition receives only 3, the condition is true and the row stays. A row whose column is itself NULL remains excluded in both cases, since NULL NOT IN (3) is unknown too. Removing the null therefore loses nothing as long as a real value remains.

I do not want to change what BuildNotInCondition promises, because existing callers may have arranged themselves with its results. A further interface member is also wrong here: ExtendedSqlStatementService implements this interface and would stop compiling without a matching method. An extension method on IExtendedSqlStatementService avoids both problems. It copies the usable entries into a new list and delegates to BuildNotInCondition, so the choice between NOT IN and NOT OR stays where it is and is made on the cleaned list. The caller's collection is left untouched. BuildInCondition needs no counterpart for this problem, because a null in a positive list does not stop the other values from matching.

The check has to cover DBNull as well as null, since values read from a database and held as object typically arrive in that form. For a plain value type such as int neither test ever excludes an entry, so the same elements go through in the same order. The awkward case is a list made up only of nulls: it becomes an empty list, and the result is whatever BuildNotInCondition gives for an empty collection. I state that in the comment and do not invent a separate always-true condition. How the service treats an empty collection should be confirmed before callers rely on it.

A test should pin down that 3 and null lead to a call with just 3, that an object list with DBNull.Value is cleaned the same way, that a list without nulls arrives complete and in order, and that a null-only list arrives empty. The comment on BuildNotInCondition also gains the warning and a reference to the new method, because that is where someone writing an exclusion will look first.

@@ -769,6 +769,11 @@
 
 		/// <summary>
 		/// Baut die passende Bedingung mit NOT IN oder einer Liste von NOT OR ab, je nach Datenbankoptimierung.
+		/// Achtung: Ein Nulleintrag in der Liste kann nach SQL-Logik dazu führen, dass keine Zeile passt.
+		/// Für solche Listen <see cref="ExtendedSqlStatementServiceExtensions.BuildNotInConditionIgnoringNull{T}"/> verwenden.
+		///
+		/// Caution: by SQL logic a null entry in the list can cause no row to match.
+		/// Use the method referenced above for such lists.
 		/// </summary>
 		ICondition BuildNotInCondition<T>(ICollection<T> collection, IField fldElem);
 
@@ -782,4 +787,34 @@
 		/// </summary>
 		IIsNullCondition CreateIsNullTemporary(IForSelect fld, bool bNot);
 	}
+
+	/// <summary>
+	/// Erweiterungsmethoden für die erweiterten SqlStatementServicen.
+	///
+	/// Extension methods for the extended sqlstatement services
+	/// </summary>
+	public static class ExtendedSqlStatementServiceExtensions
+	{
+		/// <summary>
+		/// Wie BuildNotInCondition, jedoch werden Nulleinträge (null und DBNull) der Liste ignoriert.
+		/// Bleibt kein Eintrag übrig, wird die Liste wie eine leere Liste behandelt.
+		///
+		/// Like BuildNotInCondition, but null entries (null and DBNull) of the list are ignored.
+		/// If no entry remains, the list is treated like an empty list.
+		/// </summary>
+		public static ICondition BuildNotInConditionIgnoringNull<T>(
+			this IExtendedSqlStatementService statementService, ICollection<T> collection, IField fldElem)
+		{
+			List<T> elements = new List<T>(collection.Count);
+			foreach (T element in collection)
+			{
+				if (element != null && !(element is DBNull))
+				{
+					elements.Add(element);
+				}
+			}
+
+			return statementService.BuildNotInCondition<T>(elements, fldElem);
+		}
+	}
 }
